Opening windows from view model messages ignores the transition mode that the message carries. Whether a window opens as a dialog or modelessly is fixed per message key, so a view model cannot ask for something different. Nor is there a way to say "show the graph if it is not already open": every graph message stacks another GraphWindow on the owner. Windows opened this way should follow the message's mode, including bringing an already open window of the same kind to the front. Messages that name no mode should behave exactly as they do today.

Today `Open` turns `transition.MessageKey` into a window through one switch. The same switch also sets a local `isDialog` flag, which is true for every key except "ShowGraphWindow". After the owner and DataContext are set, the flag picks between `ShowDialog` and `Show`. An unmatched key logs through `DebugLog.PutLog` and returns. The `TransitionMessage` itself is read only for its key and its `TransitionViewModel`. Its `Mode` is never looked at.

This is the cause. The Livet message already has a field for the question the sender wants answered: `TransitionMode` with `Modal`, `Normal` and `NewOrActive`, plus `UnKnown` when the sender chose nothing. The messenger throws that away and substitutes a hard-coded per-key choice. A view model that wants the period selector modeless, or the graph as a dialog, has no way to say so. The comment on the graph branch also spells out the most visible symptom: "each such message opens another graph window". Pressing the graph command three times leaves three graph windows over the owner. There is no way to ask for the one that is already open.

I want `Open` to decide the mode from the message first and fall back to the current per-key default only when the message says `UnKnown`. That fallback matters. Every sender today probably builds its messages without a mode, and those messages must keep opening the same windows in the same way. For that I keep the per-key knowledge but make it a default rather than the final word. The result is a small resolver method, `TryResolve`, that maps a key to a window type and a default mode: `Modal` for the three dialog keys and `Normal` for "ShowGraphWindow". A second helper, `ResolveMode`, returns the requested mode unless it is `UnKnown`, in which case it returns the default.

The switch also needs to change shape. For `NewOrActive` I must check whether a window of the right kind already exists before creating one. The current switch constructs the window inside each case, so by the time I know the kind, a new instance already exists. Moving the switch into a resolver that returns the type lets `Open` search first and construct only when needed. Construction then goes through `Activator.CreateInstance(windowType)`. Every window here was built with a parameterless `new` before, so each type has that constructor. The key strings, the exact case-sensitive matching and the log text for an unknown key all stay as they are.

For `NewOrActive` I look among `owner.OwnedWindows` for a window whose runtime type equals the resolved type. That needs `System.Linq` for `OfType` and `FirstOrDefault`, so the import becomes part of the change. I considered searching all application windows, as a generic implementation might. I prefer the owner's own collection. Every window this messenger opens is owned by the window that received the message. A graph opened from a different owner belongs to a different context, and activating it from here would be surprising. WPF removes a closed window from its owner's `OwnedWindows`, so a graph the user has already closed is not found, and a fresh one opens instead.

When a match exists, I restore it from `Minimized` to `Normal` and call `Activate`, then return without creating anything. One question remains: what to do with the message's `TransitionViewModel` in that case. Livet's own action would swap the DataContext of the found window. Here that would be wrong. The `Loaded` handler in `OnListenChanged` hooked the window's messenger subscription and its `Closed` cleanup to the view model the window had when it loaded. Replacing the DataContext would leave the window displaying one view model while listening to and disposing another. So the open window keeps its own view model. The message's view model is neither attached nor disposed, and I leave it to the sender, who created it. I note that in a comment at the early return, because someone reading the branch would otherwise wonder.

After the search, the rest of `Open` reads as before: set `Owner`, set `DataContext` before showing so a listening child finds its view model when `Loaded` fires, then show it. The choice between `ShowDialog` and `Show` now tests `mode == TransitionMode.Modal` instead of `isDialog`. `Normal` and a `NewOrActive` that found nothing both end in `Show`. The comment on that branch has to change, because "each such message opens another graph window" is no longer the whole truth. It now says that with `Normal` each message opens another window, while `NewOrActive` reuses one.

Two examples show the difference. Take a message with key "ShowGraphWindow" and no mode, raised twice. Today that gives two modeless GraphWindows owned by the current window. Afterwards it resolves to `GraphWindow` with default `Normal`, `ResolveMode` returns `Normal`, and again two windows appear, so nothing changes for existing senders. The same key raised twice with `Mode = NewOrActive` opens one GraphWindow the first time. The second time it finds that window in `OwnedWindows`, brings it to the front and returns. Today the second message would have opened a second window. Finally, "ShowDialogSelectPeriodCommand" with `Mode = Normal` currently blocks in `ShowDialog`; afterwards it opens a modeless SelectPeriodWindow and `Open` returns at once.

There are some edge cases to handle. A mode asked for on a key it does not suit is honoured. A graph can be requested as `Modal`, and the graph then behaves like the other dialogs, with the raising call blocked until it closes. `NewOrActive` on a dialog key also works, though a modal dialog from the same owner can hardly be open at the time the owner raises a message, so in practice it opens a modeless instance. The type comparison is exact, so a derived window type would not count as a match. Nothing here derives from these windows, and exactness avoids surprises. `ResolveMode` treats only `UnKnown` as "no preference". Any other value is passed through and ends in `Show` unless it is `Modal` or a `NewOrActive` that finds an open window.

Nothing outside `Open` needs to change. `OnListenChanged` and `OnMessage` still route a `TransitionMessage` to `Open` with the receiving window as owner. Windows opened by the new path are ordinary owned windows that go through the same `Loaded` wiring. The class summary about `Listen` stays accurate. The file header describing what the messenger does needs a clause about the mode and about bringing an open window forward, and the Japanese summary on `Open` has to describe the three modes and the fallback. No public name changes: `ListenProperty`, `GetListen` and `SetListen` stay as they are.

A test should pin down four things. A message without a mode opens the same window type, modal or modeless, as before for each of the four keys. An unknown key still only logs. Two `NewOrActive` messages for the graph leave exactly one GraphWindow in the owner's `OwnedWindows`, and the second one restores it if it was minimised. The reused window keeps its original DataContext. An explicit `Normal` on a dialog key returns from `Open` without blocking. It would also be worth checking that after the reused graph window is closed, a further `NewOrActive` message opens a new one rather than touching the closed instance.

@@ -2,9 +2,11 @@
  * Lets view models drive windows through Livet messages: once a Listen window has loaded, it
  * handles its view model's Messenger, closing itself on a close action and, on a transition
  * message, opening the window picked by the message key, owned by itself and bound to the
- * message's view model. Each handler is removed when its window closes.
+ * message's view model, modal or modeless as the message's mode asks, or bringing forward an
+ * already open window of that kind. Each handler is removed when its window closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using JALDETIX.Win.Common;
 using Livet;
@@ -67,48 +69,99 @@
         }
 
         /// <summary>
-        /// メッセージのキーに応じたウィンドウを、メッセージのビューモデルで開く。グラフ以外はダイアログで、閉じるまで戻らない。
+        /// メッセージのキーに応じたウィンドウを、メッセージのビューモデルで開く。メッセージのModeに従い、
+        /// Modalはダイアログで閉じるまで戻らず、Normalは新しく開き、NewOrActiveは開いている同じ種類のウィンドウがあれば前面に出す。
+        /// Modeの指定がなければ、グラフ以外はダイアログ、グラフは新しく開く。
         /// </summary>
         private static void Open(Window owner, TransitionMessage transition)
         {
-            Window target;
-            var isDialog = true;
-            // Keys match exactly and case-sensitively; a window type without a case here only
-            // produces a log entry.
-            switch (transition.MessageKey)
+            // Keys match exactly and case-sensitively; a window type without a case in
+            // TryResolve only produces a log entry.
+            if (!TryResolve(transition.MessageKey, out var windowType, out var defaultMode))
             {
-                case "MessageBoxCommand":
-                    target = new MessageBoxWindow();
-                    break;
-                case "ShowDialogBackgroundSettings":
-                    target = new BackgroundSettingsWindow();
-                    break;
-                case "ShowDialogSelectPeriodCommand":
-                    target = new SelectPeriodWindow();
-                    break;
-                case "ShowGraphWindow":
-                    target = new GraphWindow();
-                    isDialog = false;
-                    break;
-                default:
-                    DebugLog.PutLog($"メッセージキーに対応するウィンドウがない。{transition.MessageKey}", DebugLog.Division.Error);
+                DebugLog.PutLog($"メッセージキーに対応するウィンドウがない。{transition.MessageKey}", DebugLog.Division.Error);
+                return;
+            }
+
+            var mode = ResolveMode(transition.Mode, defaultMode);
+            if (mode == TransitionMode.NewOrActive)
+            {
+                var existing = FindOwned(owner, windowType);
+                if (existing != null)
+                {
+                    // The open window keeps its own view model, which its handler was hooked to
+                    // when it loaded; the message's view model is left to its sender.
+                    BringForward(existing);
                     return;
+                }
             }
+
+            var target = (Window)Activator.CreateInstance(windowType);
 
             // An owned window stays above its owner and is closed together with it.
             target.Owner = owner;
             // Set before showing, so a child that listens finds this view model when its own
             // Loaded fires.
             target.DataContext = transition.TransitionViewModel;
-            if (isDialog)
+            if (mode == TransitionMode.Modal)
             {
                 target.ShowDialog();
             }
             else
             {
-                // Show returns at once, and each such message opens another graph window.
+                // Show returns at once; with Normal each such message opens another window,
+                // while NewOrActive reuses the one found above.
                 target.Show();
             }
         }
+
+        /// <summary>
+        /// メッセージのキーから、開くウィンドウの型と、Modeの指定がないときのModeを求める。
+        /// </summary>
+        private static bool TryResolve(string key, out Type windowType, out TransitionMode defaultMode)
+        {
+            defaultMode = TransitionMode.Modal;
+            switch (key)
+            {
+                case "MessageBoxCommand":
+                    windowType = typeof(MessageBoxWindow);
+                    return true;
+                case "ShowDialogBackgroundSettings":
+                    windowType = typeof(BackgroundSettingsWindow);
+                    return true;
+                case "ShowDialogSelectPeriodCommand":
+                    windowType = typeof(SelectPeriodWindow);
+                    return true;
+                case "ShowGraphWindow":
+                    windowType = typeof(GraphWindow);
+                    defaultMode = TransitionMode.Normal;
+                    return true;
+                default:
+                    windowType = null;
+                    return false;
+            }
+        }
+
+        private static TransitionMode ResolveMode(TransitionMode requested, TransitionMode defaultMode)
+        {
+            // UnKnown is what a message carries when its sender did not choose a mode.
+            return requested == TransitionMode.UnKnown ? defaultMode : requested;
+        }
+
+        private static Window FindOwned(Window owner, Type windowType)
+        {
+            // Closed windows leave OwnedWindows, so only a window still open is found.
+            return owner.OwnedWindows.OfType<Window>().FirstOrDefault(w => w.GetType() == windowType);
+        }
+
+        private static void BringForward(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
